When a schema has no field with the requested name, `GetField` still hands back a field object. Revit itself reports "no such field" as null, but the wrapper hides that. A caller has no way to tell that the field is missing until it uses the object and something fails far from the lookup.

`GetField` should return null for an unknown field name, the same way `Lookup` already returns null for an unknown schema guid. Then code that reads optional or renamed fields from stored data can check for them up front instead of crashing later.

Today `GetField` forwards the name to `_schema.GetField(p)` and always wraps the result in a new `FieldWrapper`. The comment above that line says this openly: a null field from Revit is wrapped too, so callers cannot spot a missing field by a null return. Revit's `Schema.GetField` returns null when the schema defines no field of that name. The wrapper turns that clear answer into a non-null `IField` that holds nothing.

The cause is that the wrapping step ignores what Revit returned. This hurts most where it matters. Schemas built through the schema builder and stored with documents tend to change over time, and a reader that asks for a field added in a later layout needs to know whether an older schema has it. With the current code the answer is always "yes, here is a field". The mistake only shows up when some member of `FieldWrapper` dereferences the null it holds, probably as a `NullReferenceException` somewhere unrelated to the lookup.

The file already shows the behaviour I want. `Lookup` calls `RevitAPI.Schema.Lookup(schemaId)` and returns `schema == null ? null : new SchemaWrapper(schema)`. Its comment says an unknown guid yields null rather than a wrapper around null. `GetField` is the same kind of call, one level down: a lookup by key that Revit answers with null when the key is unknown. Treating the two differently is a trap for anyone who learns one and assumes the other works alike. So I give `GetField` the same rule: keep Revit's result in a local, and return null if it is null or a new `FieldWrapper` around it otherwise.

I also looked at the other way the code itself suggests, which is the pattern the constructor follows. `SchemaWrapper` accepts a null schema and exposes `IsNull` so callers can ask. That works for the static-schema wrapper the factory creates with `new SchemaWrapper(null)`, because there the null is deliberate and the object is still useful for `Lookup` and `ListSchemas`. A field wrapper around null has no such use. It is only a missing answer dressed up as an object. Relying on a null-reporting member of `FieldWrapper` would mean changing a different class and the `IField` contract, and every caller would still have to remember to ask. Returning null from the lookup itself is the smaller change. It is also the one the compiler's flow analysis and ordinary `if (field == null)` checks already understand.

Edge cases. A name that exists behaves exactly as before: Revit returns a field, and the caller gets a fresh `FieldWrapper` around it. On a wrapper whose schema is null, `_schema.GetField(p)` still throws before any wrapping happens, as the constructor comment promises for every member other than `IsNull`. I am not changing that. What Revit does with a null or otherwise invalid name (throwing, as its API does for bad arguments) also passes straight through, since I only look at the value after the call returns. `ListFields` needs no change. It wraps what Revit enumerates, and Revit does not put null entries in a schema's field list, so the two methods stay consistent.

Two examples. Take a schema whose fields are "FileName" and "Size". Under the present lines, `GetField("Size")` returns a `FieldWrapper` around the Revit field, and `GetField("Checksum")` returns a `FieldWrapper` around null, which a caller sees as non-null. Under the new lines, `GetField("Size")` is unchanged, and `GetField("Checksum")` returns null.

This changes what callers observe, and that difference is intended. Any existing code that calls `GetField` with a name that might be missing and then dereferences the result without checking was already going to fail inside the wrapper. It now fails, or better branches, at the call site instead. Code that only asks for fields it knows exist sees no difference. The callers of `GetField` elsewhere in the program probably all use fixed names from schemas they built themselves, but that still has to be checked before relying on it.

Two comments have to be mended along with the logic. The comment inside `GetField` now states the opposite of the truth, so I replace it with one that explains the null pass-through and points at `Lookup` as the model. I also add a `returns` note to the method's documentation so the null case shows up in tooltips, where callers will look. The comment in `Lookup` contrasts its null return with the constructor. That contrast is still accurate, but `GetField` now follows the same rule, so I extend that comment to say so. That keeps the two methods documented as one convention rather than two coincidences.

A test should pin down three things: a known field name gives a non-null `IField`; an unknown name gives null; and `Lookup` with an unregistered guid still gives null, so the shared convention is covered from both ends. The test project already builds `SchemaWrapper` instances around real schemas for its material documents, so a case asking one of those schemas for a name it does not define should be easy to add next to the existing ones.

I am deliberately leaving the rest of the wrapper alone. `SchemaName`, `ListFields`, the obsolete erase methods and `ListSchemas` keep their current behaviour, exceptions and messages. The issue is specifically that one lookup method hides Revit's "not found" answer. The fix is local to that method and to the comments describing it.

@@ -48,11 +48,16 @@
         /// <summary>
         /// Access to the Revit GetField method.
         /// </summary>
+        /// <returns>
+        /// A wrapper around the named field, or null when the schema defines no field of that name.
+        /// </returns>
         public IField GetField(string p)
         {
-            // GetField always wraps the result, even a null field from Revit, so callers cannot
-            // detect a missing field by a null return.
-            return new FieldWrapper(_schema.GetField(p));
+            // Revit answers an unknown field name with null. Pass that on as null, the same way
+            // Lookup treats an unknown guid, so callers can test for a missing field instead of
+            // receiving a wrapper that only fails once it is used.
+            var field = _schema.GetField(p);
+            return field == null ? null : new FieldWrapper(field);
         }
 
         /// <summary>
@@ -97,7 +102,8 @@
             // works even on a wrapper holding a null schema.
             var schema = RevitAPI.Schema.Lookup(schemaId);
             // An unknown guid yields null rather than a wrapper around null, unlike the
-            // constructor, which accepts null.
+            // constructor, which accepts null. GetField follows the same rule for an unknown
+            // field name.
             return schema == null ? null : new SchemaWrapper(schema);
         }
 
